Changing ParticleRadius or ParticleSpeed on the loading indicator after it is built leaves it half updated. A new radius resizes the strip, but the dots keep their old centre line and end points. A new speed does not resize the strip at all. Dots that are rebuilt once the control is on screen never start moving. After any change of radius, count, speed or AnimationDuration, the dots should cross the full current strip, centred, at the current pace, whether or not the control is loaded. It is fine for the animation to restart on such a change.

The indicator has two kinds of state. Radius and fill follow the control live, while the header comment says outright that end points and start delays are fixed when the scene is built. That split only works if everything that moves an end point also builds the scene again, and the callbacks for radius and speed do not do that.

The radius callback calls ModifyScene and stops there. ModifyScene sizes the strip from radius, count and speed, so the strip grows, but the end points were computed from the old size. The summary above the property explains that the existing dots pick up the new radius through their bindings. That is true of the ellipse radii and of nothing else: the bindings cover RadiusX and RadiusY, not the centre or the target of the movement.

With the defaults, the strip is 300 wide and 20 high. Setting the radius to 10 makes it 600 by 40. Under the present lines the dots become larger but still travel along y = 10 and stop at x = 300, so they sit in the upper part of the strip and end their pass halfway. With the scene built again they start at (0, 20) and finish at (600, 20), which is what the new size asks for.

Speed has the opposite gap. Its callback only assigns AnimationDuration, although the strip size depends on speed as well. Going from 1 to 2 gives a pass of 0.5 seconds, yet the strip stays 300 wide when the sizing rule wants 150. The result depends on whether something else happens to resize the strip later, for example a radius set after the speed. I want the same final values to give the same picture whatever order they arrive in.

The obvious fix is to call InitializeScene from both callbacks, but alone that makes things worse for a control already on screen. The storyboard is started only by an EventTrigger on LoadedEvent. If the scene is built again after Loaded has been raised, the fresh trigger waits for an event that may not come back, and the new dots probably stay hidden because their fade never runs. A change of ParticleCount probably rebuilds already and would hit the same trap today. So the build itself has to start the storyboard when Scene.IsLoaded is true, and keep the trigger for the first load and for later reloads.

Starting at once raises a question about the durations. Both timelines get their Duration from a FindAncestor binding on AnimationDuration. Such a binding on a timeline that has only just been given a parent may not be resolved by the time Begin runs, and Begin works from a snapshot of the timeline. The pass could then silently fall back to the automatic length, which is one second for key frames given only in percentages. Copying AnimationDuration straight into each timeline removes that race.

The same snapshot behaviour means the comment claiming that a bound length reaches existing timelines promises too much: it can reach the timeline object, but not a clock already running from it. Once the value is copied, a new length needs a new build, so the AnimationDuration setter calls InitializeScene after raising PropertyChanged. Code that assigns AnimationDuration directly therefore still gets its value applied, before loading and now after it too.

I considered leaving the dots in place and binding the end point to SceneWidth and SceneHeight through a converter. That would keep the animation from restarting, but it runs into the same snapshot problem, since a running clock would not see the new target either. Building again is the mechanism the control already has, and a restart on a property change is a modest price for a loading indicator. The radii bindings can stay as they are; only their comment needs to stop claiming that a radius change needs no rebuild.

Order matters in the speed callback. The strip must be resized before the AnimationDuration setter runs, because that setter now builds the dots from the current width. A rejected speed should also leave the strip alone. Speed 0 already fails in TimeSpan.FromSeconds, and a negative speed fails when the Duration is constructed, so I construct the Duration first, then call ModifyScene, then assign. The exceptions stay the same and come before any resizing.

For the immediate start I use Begin with Scene as the containing object. That is the element the trigger is attached to, so the Particle and Path names should resolve through the same scope as before. I leave the run uncontrollable, as the trigger's anonymous BeginStoryboard does. A controllable run would be stored against Scene and would need explicit removal on every build, whereas the clocks of discarded dots can probably be collected along with the dots.

Loaded can be raised more than once, for instance when the control sits in a tab that is switched away and back. The trigger still covers that and simply begins the same storyboard again. If a property changes while loading is in progress, the storyboard might begin twice in quick succession; the second start replaces the first, so the dots stay in step.

Tests should pin down results rather than calls. With the control hosted in a window, setting the radius to 10 should give a movement target of (600, 20), and setting the speed to 2 from the defaults should give a strip 150 wide with timelines of 0.5 seconds. Changing radius and speed in either order should end in the same state. A change after loading should leave the opacity of the first dot animated, and a speed of 0 should still throw OverflowException with the width untouched.

@@ -4,8 +4,9 @@
  * set repeats forever. ModifyScene sizes the strip from radius, count and speed, and
  * InitializeScene rebuilds the dots and their storyboard from those sizes. The dots and their
  * animations are linked by names (Particle{i}, Path{i}) registered in the control's name scope,
- * which the storyboard uses to find its targets. Radius, fill and animation length follow this
- * control through bindings, while end points and start delays are fixed when the scene is built.
+ * which the storyboard uses to find its targets. Radius and fill follow this control through
+ * bindings, while end points, start delays and animation length are fixed when the scene is built,
+ * so a new radius, count or speed builds the scene again.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,8 @@
         }
 
         /// <summary>
-        /// Length of one pass of a dot; each dot's two timelines bind their Duration to this
-        /// property by name, so a new value reaches them through PropertyChanged.
+        /// Length of one pass of a dot; each dot's two timelines copy it when the scene is built,
+        /// so a new value builds the scene again.
         /// </summary>
         public Duration AnimationDuration
         {
@@ -74,6 +75,7 @@
             {
                 _animationDuration = value;
                 OnPropertyChanged("AnimationDuration");
+                InitializeScene();
             }
         }
 
@@ -144,8 +146,9 @@
 
 
         /// <summary>
-        /// Default 5; a change only resizes the strip, and the existing dots pick up the new radius
-        /// through their bindings.
+        /// Default 5; a change resizes the strip and rebuilds the dots, whose centre line and end
+        /// points depend on its size: with the other defaults, radius 10 turns the 300 x 20 strip
+        /// into 600 x 40.
         /// </summary>
         public static readonly DependencyProperty ParticleRadiusProperty =
             DependencyProperty.Register("ParticleRadius", typeof(double), typeof(ParticleLoading),
@@ -157,6 +160,7 @@
                     return;
                 }
                 me.ModifyScene();
+                me.InitializeScene();
             }));
 
 
@@ -173,13 +177,19 @@
                 // 0 gives infinite seconds, which TimeSpan.FromSeconds rejects with an
                 // OverflowException.
                 var duration = System.TimeSpan.FromSeconds(1 / (double)e.NewValue);
-                me.AnimationDuration = new Duration(duration);
+                var animationDuration = new Duration(duration);
+
+                // The strip narrows as the speed grows (300 wide at speed 1, 150 at speed 2 with
+                // the other defaults), so it is resized before the AnimationDuration setter
+                // rebuilds the dots for the new width.
+                me.ModifyScene();
+                me.AnimationDuration = animationDuration;
             }));
 
         /// <summary>
         /// Clears the dots of an earlier build, then creates one dot per ParticleCount with a
         /// moving and a fading timeline, and starts all timelines from one storyboard on Scene's
-        /// Loaded event.
+        /// Loaded event, or at once when Scene is already loaded.
         /// </summary>
         private void InitializeScene()
         {
@@ -217,8 +227,8 @@
 
 #pragma warning restore
 
-                // Both radii follow ParticleRadius of the enclosing control, which is why a radius
-                // change needs no rebuild.
+                // Both radii follow ParticleRadius of the enclosing control; a radius change still
+                // needs a rebuild, because the centre and the end point do not follow it.
                 BindingOperations.SetBinding(particle, EllipseGeometry.RadiusXProperty,
                     new Binding
                     {
@@ -270,21 +280,9 @@
                             new KeySpline(new Point(0, 0.6), new Point(1, 0.4)))
                     }
                 };
-                // The length is bound rather than set so a later ParticleSpeed change also reaches
-                // timelines that already exist.
-                BindingOperations.SetBinding(
-                    centerAnimation,
-                    Timeline.DurationProperty,
-                    new Binding
-                    {
-                        Path = new PropertyPath("AnimationDuration"),
-                        Mode = BindingMode.OneWay,
-                        RelativeSource =
-                        new RelativeSource(RelativeSourceMode.FindAncestor)
-                        {
-                            AncestorType = typeof(ParticleLoading)
-                        }
-                    });
+                // The length is set rather than bound, because the storyboard may begin before a
+                // binding is resolved and a running clock would not see a later value anyway.
+                centerAnimation.Duration = AnimationDuration;
 
 
                 Storyboard.SetTargetName(centerAnimation, string.Format("Particle{0}", i));
@@ -311,19 +309,7 @@
                             new KeySpline(new Point(0.7, 1), new Point(1, 1)))
                     }
                 };
-                BindingOperations.SetBinding(
-                    opacityAnimation,
-                    Timeline.DurationProperty,
-                    new Binding
-                    {
-                        Path = new PropertyPath("AnimationDuration"),
-                        Mode = BindingMode.OneWay,
-                        RelativeSource =
-                        new RelativeSource(RelativeSourceMode.FindAncestor)
-                        {
-                            AncestorType = typeof(ParticleLoading)
-                        }
-                    });
+                opacityAnimation.Duration = AnimationDuration;
                 Storyboard.SetTargetName(opacityAnimation, string.Format("Path{0}", i));
                 Storyboard.SetTargetProperty(opacityAnimation, new PropertyPath("Opacity"));
 
@@ -332,6 +318,12 @@
                 Scene.Children.Add(path);
             }
 
+            var storyboard = new Storyboard
+            {
+                Children = new TimelineCollection (timeLines),
+                RepeatBehavior = RepeatBehavior.Forever
+            };
+
             // The trigger is kept in _sceneTrigger so the next build can remove it.
             Scene.Triggers.Add(_sceneTrigger = new EventTrigger
             {
@@ -340,15 +332,17 @@
                 {
                     new BeginStoryboard
                     {
-                        Storyboard =
-                            new Storyboard
-                            {
-                                Children = new TimelineCollection (timeLines),
-                                RepeatBehavior = RepeatBehavior.Forever
-                            }
+                        Storyboard = storyboard
                     }
                 }
             });
+
+            // A rebuild after loading has missed the Loaded event, so the trigger alone would
+            // leave the new dots standing still.
+            if (Scene.IsLoaded)
+            {
+                storyboard.Begin(Scene);
+            }
         }
 
         private void ModifyScene()
